The document creator writes fields straight into the import record and never looks at them again, so mistakes surface only at import, if at all. Callers need a way to ask, before importing, whether what they have written makes sense. It should list every problem at once: a missing header or empty document type, a header or contractor written twice because the record was not cleared, no lines, unfinished lines, line data outside a line, lines without a product code, lots exceeding the line quantity, and conflicting lot names. Importing and field writing must behave as today.

The public methods here that write fields are thin wrappers over `SetField` and the section calls. `CreateLotSection` writes a quantity and a lot name, `SetLineBaseAttr` writes code, quantity, unit and description, and `Import` hands the whole record to the function object and returns an int. Nothing in between knows whether the pieces fit together. The class is the only place that sees all of them, because callers reach the record only through its methods, so a consistency check belongs here.

The most obvious trap is stated in the comment above `Import`: the record is not cleared, and fields remain until `ClearIoRec` is called. If a caller imports one document and starts the next without clearing, the second header lands in the same record as the first, followed by the second set of lines. No line here notices. A header written twice within the life of one record is a clear sign of that mistake, and so is a second contractor section.

The second trap is in `CreateLineSec`. It begins the section, invokes the action and ends the section, with nothing to deal with an exception. If the action throws and the caller catches it and carries on, the section is never ended and later writes go on inside it. I do not want to change what reaches the record in that case, since closing a half-written line would make it look complete. I do want the check to say that the line was never finished.

The third is lots. A line carries its own quantity from `SetLineBaseAttr`, while each call to `CreateLotSection` adds another quantity, and nothing compares them. There are also two ways to name a lot: `SetLineLot` on the line itself and the name inside a lot section. If they disagree, which one the import honours is probably up to the import, and the caller almost certainly did not mean it.

Reading the values back from the record would be the first idea, but the lines I work with only ever write to it, and I do not want to rest the feature on read access I would have to guess at. So I keep a small mirror beside the record: a draft with header and contractor counts, the document type, the lines and the currently open line. It holds only what the check needs, not a copy of every field.

The mirror has to live exactly as long as the record. `ClearIoRec` therefore replaces the draft in the same step in which it nulls `_ioRec`. `Import` leaves both alone, which fits its comment: a document that has been imported but not cleared is still in the record, and the draft must still show it, otherwise the second header would look like the first.

The check is a separate public method, `Validate`, and `Import` does not call it. `Import` returns an int whose meaning callers already interpret, and refusing a record there would alter results for code that works today. Some imports may also legitimately lack lines or a document type, because the base kind is passed in by the caller. Keeping the check on request leaves that decision with the caller. It returns a `Result` filled through `AddError`, as `AddSystemError` already does, and collects every problem instead of stopping at the first.

Line data written with no line open is the case that needs a little care. `SetLineBaseAttr`, `SetLineValue`, `SetLineLot` and `CreateLotSection` are all public and can be called outside `CreateLineSec`, in which case their fields go to whatever level the record is at. The draft counts such a write and hands back a detached line, so the four methods need no branch of their own. `SetLineValue` counts only when at least one argument is given, since with two nulls it writes nothing.

For the open line I remember the outer one before beginning a new line and restore it only after the section has ended. After an action throws, the abandoned line stays the open one, which matches the record, where that section is also still open. I hold the draft in a local because the action is free to call `ClearIoRec`, and the line should then be finished on the draft it was started on, not on the fresh one.

Take a line with quantity 10 and two lot sections of 6 and 5. Today all three numbers go into the record and nothing objects before `Import`. With the check, the lot total is 11, which is above 10 plus the tolerance, and the result says that the lots of line 1 add up to 11, more than the line quantity 10. With lots of 6 and 4 nothing is reported, and with a single lot of 6 nothing is reported either, because a partial allocation may be deliberate.

Quantities are doubles, so sums need some slack. Lots of 0.1 and 0.2 on a line of 0.3 add up to slightly more than 0.3, and a bare comparison would reject a correct line. A tolerance of 0.0001 absorbs that, and the message prints up to four decimals to match. I compare absolute values, because a correcting line may carry negative quantities: a line of -5 with a lot of -3 is within bounds, while a signed comparison would call it too much.

An unfinished line gets one message and no further checks, since whatever is missing from it is probably missing because the action stopped early. For a finished line, a missing product code does not suppress the lot checks. If the base attributes were never set, the quantity is unknown, so the total is not compared at all instead of being measured against zero. Lot names are compared exactly, and only when `SetLineLot` supplied one; a lot section repeating the same name is fine.

Nothing about the record itself should change. Each tracking step sits alongside the existing writes and adds no field or section, so the order of `SetField`, `BeginSec` and `EndSec` calls stays as it is. An exception from the action still propagates from `CreateLineSec` as before. The new method reads only the draft, so calling it does not even create the record.

Tests should pin down the 6 and 5 case, the 0.1 and 0.2 case and the negative case, then two headers with and without `ClearIoRec` between them, a throwing action followed by a good line, and a lot section written outside any line. One test should have several faults at once and expect all of them. A call on a new creator should report the missing header and the missing lines. Building the record probably needs the real library, so these may have to run where it is installed.

@@ -4,9 +4,11 @@
  * created on first use and reused, so field writes pile up in the same record until ClearIoRec
  * drops it and the next write starts a new one. Relation and address methods load objects by id
  * and collect failures in a Result. When something fails, they pull the factory's pending system
- * messages into that Result.
+ * messages into that Result. A small draft mirrors the writes, so Validate can report an
+ * inconsistent document before it is imported.
  */
 using System;
+using System.Collections.Generic;
 using Hydra.Forte;
 using Worm;
 
@@ -16,7 +18,18 @@
 {
     private readonly CFactory _factory = factory;
 
+    /// <summary>
+    /// Slack allowed when lot quantities are compared with the line quantity; it absorbs the
+    /// rounding of summed doubles.
+    /// </summary>
+    private const double QuantityTolerance = 0.0001;
+
     private CIoRec? _ioRec;
+
+    /// <summary>
+    /// Mirrors what was written to the current record and is replaced together with it.
+    /// </summary>
+    private Draft _draft = new();
 
     /// <summary>
     /// Created lazily; after ClearIoRec nulls the field, the next access creates a fresh record.
@@ -50,9 +63,72 @@
     /// </summary>
     public int Import(HmBase hmBase) => CFunction.Import(IoRec, hmBase);
 
+    /// <summary>
+    /// Checks what was written since the last ClearIoRec and reports every problem found, not just
+    /// the first. Import does not call it, so running the check is up to the caller.
+    /// </summary>
+    public Result Validate()
+    {
+        var result = new Result();
+
+        if (_draft.HeaderCount == 0)
+            result.AddError("Document header is missing.");
+        else if (string.IsNullOrEmpty(_draft.DocumentType))
+            result.AddError("Document type is empty.");
+
+        if (_draft.HeaderCount > 1)
+            result.AddError($"Document header was written {_draft.HeaderCount} times without clearing the record.");
+
+        if (_draft.ContractorCount > 1)
+            result.AddError($"Contractor was written {_draft.ContractorCount} times without clearing the record.");
+
+        if (_draft.StrayWrites > 0)
+            result.AddError($"Line data was written outside a line {_draft.StrayWrites} times.");
+
+        if (_draft.Lines.Count == 0)
+            result.AddError("Document has no lines.");
+
+        for (var i = 0; i < _draft.Lines.Count; i++)
+            ValidateLine(_draft.Lines[i], i + 1, result);
+
+        return result;
+    }
+
+    private static void ValidateLine(DraftLine line, int number, Result result)
+    {
+        // Whatever else is missing from an unfinished line follows from the interruption.
+        if (!line.Finished)
+        {
+            result.AddError($"Line {number} was not finished.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(line.Shortcut))
+            result.AddError($"Line {number} has no product code.");
+
+        // Absolute values, because correcting lines may carry negative quantities.
+        if (line.Quantity is { } quantity
+            && Math.Abs(line.LotTotal) > Math.Abs(quantity) + QuantityTolerance)
+            result.AddError(
+                $"Lots of line {number} add up to {line.LotTotal:0.####}, more than the line quantity {quantity:0.####}.");
+
+        if (line.LotShortcut == null)
+            return;
+
+        foreach (var lot in line.SectionLots)
+        {
+            if (lot != line.LotShortcut)
+                result.AddError($"Line {number} names lot {line.LotShortcut} but has a section for lot {lot}.");
+        }
+    }
+
     private void SetField(string field, object value) => IoRec.SetField(field, value);
 
-    public void ClearIoRec() => _ioRec = null;
+    public void ClearIoRec()
+    {
+        _ioRec = null;
+        _draft = new Draft();
+    }
 
     public void IssueMmp(int mmMinusId) => CFunction.CreateStoreDocument(mmMinusId);
 
@@ -123,6 +199,10 @@
         SetField("ilosc", quantity);
         SetField("nazwa_dostawy", lotShortcut);
         EndSec();
+
+        var line = _draft.LineForWrite();
+        line.LotTotal += quantity;
+        line.SectionLots.Add(lotShortcut);
     }
 
     public void SetLineBaseAttr(string shortcut, double quantity, string um, string description)
@@ -131,6 +211,10 @@
         SetField("ilosc", quantity);
         SetField("jednostkaMiary", um);
         SetField("opis", description);
+
+        var line = _draft.LineForWrite();
+        line.Shortcut = shortcut;
+        line.Quantity = quantity;
     }
     
     public void SetDocumentBaseAtrr(
@@ -145,6 +229,9 @@
         SetField("seria", seriesShortcut);
         SetField("dzial", storeShortcut);
 
+        _draft.HeaderCount++;
+        _draft.DocumentType = defShortcut;
+
         if (!string.IsNullOrEmpty(description))
             SetField("opis", description);
 
@@ -173,6 +260,7 @@
         BeginSec("danekh");
         SetField("KhKod", contractorShortcut);
         EndSec();
+        _draft.ContractorCount++;
     }
 
     /// <summary>
@@ -182,8 +270,18 @@
     public void CreateLineSec(Action crateAction)
     {
         BeginSec("pozycja dokumentu");
+
+        // Held locally because the action may call ClearIoRec. When the action throws, the section
+        // stays open in the record, and the line stays open and unfinished in the draft.
+        var draft = _draft;
+        var outerLine = draft.OpenLine;
+        var line = draft.BeginLine();
+
         crateAction.Invoke();
         EndSec();
+
+        line.Finished = true;
+        draft.OpenLine = outerLine;
     }
 
     /// <summary>
@@ -196,10 +294,18 @@
 
         if (price != null)
             SetField("cena", (double)price);
-    }
-
-
-    public void SetLineLot(string lotShortcut) => SetField("nazwaDostawy", lotShortcut);
+
+        // The values are not checked, only that they were written inside a line.
+        if (netValue != null || price != null)
+            _draft.LineForWrite();
+    }
+
+
+    public void SetLineLot(string lotShortcut)
+    {
+        SetField("nazwaDostawy", lotShortcut);
+        _draft.LineForWrite().LotShortcut = lotShortcut;
+    }
 
     /// <summary>
     /// Mutates and returns the same result passed in, adding the text and then any drained system
@@ -211,4 +317,45 @@
         result.Append(GetSystemMessages());
         return result;
     }
+
+    private sealed class Draft
+    {
+        public int HeaderCount { get; set; }
+        public string? DocumentType { get; set; }
+        public int ContractorCount { get; set; }
+        public int StrayWrites { get; set; }
+        public List<DraftLine> Lines { get; } = new();
+        public DraftLine? OpenLine { get; set; }
+
+        public DraftLine BeginLine()
+        {
+            var line = new DraftLine();
+            Lines.Add(line);
+            OpenLine = line;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the open line. With none open, the write is counted as stray and goes to a
+        /// detached line, so callers need not branch.
+        /// </summary>
+        public DraftLine LineForWrite()
+        {
+            if (OpenLine != null)
+                return OpenLine;
+
+            StrayWrites++;
+            return new DraftLine();
+        }
+    }
+
+    private sealed class DraftLine
+    {
+        public string? Shortcut { get; set; }
+        public double? Quantity { get; set; }
+        public string? LotShortcut { get; set; }
+        public double LotTotal { get; set; }
+        public List<string> SectionLots { get; } = new();
+        public bool Finished { get; set; }
+    }
 }
